The configured video queue content answers with the same empty array whether it has no owner, no options, or options without a queue list, and it drops null queue entries without a word. If reading a queue's name or ID fails, nothing says which queue it was. Someone looking at an empty or short queue list on the remote has nothing to go on.

Make the application's trace output explain what each answer rests on, without repeating itself on every request while nothing has changed. The returned JSON and any exceptions must stay as they are.

GetContent has several ways to produce a short or empty answer, and they all look alike from outside. A missing owner, missing options and a missing queue list each return the serialized empty list, which is []. A queue list that exists but holds no entries also ends as []. The person at the remote sees no queues, and the application has recorded nothing that tells a wiring mistake from an empty configuration.

The loop has a quieter version of the same problem. A null entry is passed over with a bare continue, so three configured entries can become two in the JSON and nobody learns that one was lost. Reading vpovq.Name.Value or vpovq.ID.Value can also throw, probably when a queue is only half filled in. The exception then leaves GetContent with no hint of which position in the list caused it.

The answers themselves are sound and a remote client may depend on them, so I leave them alone. Turning a missing configuration into an error object or an exception would make the cause visible, but it would change what is served. What is missing is a side channel, and System.Diagnostics.Trace is the natural one: it is in the standard library, needs no new dependency, and leaves the choice of listener to the application.

The main design question is volume. This object is registered as a token handler on the remote's server, so GetContent probably runs once per request, and a polling client could ask for it many times a minute. A line per call would bury the useful one. I therefore keep the last state written in a field of the nested object and write only when the new state differs. That fits the way the content object works, since it is created once and reads its owner's current options on each call.

Take an owner whose VideoPlayerOptions is null. Under the present lines the result is [] and nothing else happens. Under the new lines the result is still [], and the first call also writes the warning "Configured video queue list: no video player options are set". A second call with nothing changed writes nothing. If options with a null VideoQueues are assigned later, the next call warns that the video player options have no queue list, so the two halves of that combined condition can be told apart.

Now take three entries: Main with ID 7, a null, and Replay with ID 9. Both before and after, the result is [{"Name":"Main","Id":"7"},{"Name":"Replay","Id":"9"}]. The new lines add the warning "Configured video queue list: 2 of 3 configured queues are listed, empty entries at position 2". Positions count from 1, because a person will compare them with a configured list. With no null entries the same sentence goes out as information instead of a warning, and an empty list reads 0 of 0, which separates it from the missing-list case.

For a queue that cannot be read, I wrap only the line that builds the entry, write its position with the exception's type name and message, and rethrow with a plain throw. The caller gets the same exception as today, and no partial list is returned. Catching it and carrying on with the next queue would be tempting, but it would change the answer and hide a fault that now surfaces. An exception raised by the enumeration itself still passes straight through, as there is no single queue to blame for it.

Comparing whole state texts has a consequence I accept. Renaming a queue, or swapping in options with the same counts and the same gaps, writes nothing, because the text carries counts and positions and not names. The purpose is to explain a missing or short list, not to audit its contents. A repeated read failure is also written once, until either the position, the exception type or its message changes, or the list becomes readable again.

The field has no lock. If two requests arrive at once right after a change, both may see the old state and write the same line twice. If they see different states, each writes its own. Neither case affects the JSON, which is built from locals, so I don't think synchronization earns its place here.

Tests should pin the JSON for null options, a null queue list, an empty list and the list with a gap, so that the diagnostics demonstrably leave it alone. With a listener attached, they should check that each of those states writes its own message, that a second identical call writes none, and that going from missing options to a filled list writes again. A queue whose name cannot be read should give one warning with its position, and the original exception should still reach the caller.

@@ -4,7 +4,9 @@
  * therefore reads whichever VideoPlayerOptions is set when GetContent runs, not the one set at
  * creation.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GALRARIX.PenaltyComponents;
 using GALRARIX.Timing;
 using Newtonsoft.Json;
@@ -48,6 +50,9 @@
         {
             TokenContentVideoPlayer m_oTokenContentVideoPlayer;
 
+            // State last written to the trace. GetContent may run often, so only changes are written.
+            string m_strLastTracedState;
+
             /// <summary>
             /// Json.NET serializes the public fields, so each entry becomes an object with Name and
             /// Id keys.
@@ -81,25 +86,77 @@
 
                 if (m_oTokenContentVideoPlayer == null)
                 {
+                    TraceState("no owner is set", true);
                     return VideoQueueListToJson(VideoQueueList);
                 }
 
                 VideoPlayerOption TheVideoPlayerOptions = m_oTokenContentVideoPlayer.VideoPlayerOptions;
                 if (TheVideoPlayerOptions == null || TheVideoPlayerOptions.VideoQueues == null)
                 {
+                    TraceState(TheVideoPlayerOptions == null
+                        ? "no video player options are set"
+                        : "the video player options have no queue list", true);
                     return VideoQueueListToJson(VideoQueueList);
                 }
 
+                // Positions count from 1, as a person reading the trace would count them.
+                int iPosition = 0;
+                List<string> EmptyPositions = new List<string>();
+
                 foreach (VideoPlayerOptionVideoQueue vpovq in TheVideoPlayerOptions.VideoQueues)
                 {
+                    iPosition++;
+
                     if (vpovq == null)
                     {
+                        EmptyPositions.Add(iPosition.ToString());
                         continue;
                     }
 
-                    VideoQueueList.Add(new VideoQueueOption(vpovq.Name.Value, vpovq.ID.Value));
+                    try
+                    {
+                        VideoQueueList.Add(new VideoQueueOption(vpovq.Name.Value, vpovq.ID.Value));
+                    }
+                    catch (Exception oException)
+                    {
+                        TraceState(string.Format("the queue at position {0} cannot be read, {1}: {2}",
+                            iPosition, oException.GetType().Name, oException.Message), true);
+                        throw;
+                    }
                 }
+
+                string strState = string.Format("{0} of {1} configured queues are listed",
+                    VideoQueueList.Count, iPosition);
+                if (EmptyPositions.Count > 0)
+                {
+                    strState += ", empty entries at position " + string.Join(", ", EmptyPositions.ToArray());
+                }
+                TraceState(strState, EmptyPositions.Count > 0);
+
                 return JsonConvert.SerializeObject(VideoQueueList);
+            }
+
+            /// <summary>
+            /// Writes what the current answer rests on to the trace, unless the same state was the
+            /// last one written.
+            /// </summary>
+            private void TraceState(string TheState, bool IsWarning)
+            {
+                if (TheState == m_strLastTracedState)
+                {
+                    return;
+                }
+                m_strLastTracedState = TheState;
+
+                string strMessage = "Configured video queue list: " + TheState;
+                if (IsWarning)
+                {
+                    Trace.TraceWarning(strMessage);
+                }
+                else
+                {
+                    Trace.TraceInformation(strMessage);
+                }
             }
 
             private string VideoQueueListToJson(List<VideoQueueOption> TheVideoQueueList)
